When two variables share a block of addresses, the duplicate address check reports every shared address separately for every variable involved. Two arrays placed on the same ten addresses fill the error list with twenty near-identical entries, and none says which other variable is in the way. Report each clash once per variable instead: one error for each unbroken stretch of addresses shared by the same variables, giving the first and last address of the stretch and naming the other variables with their worksheets. Entries for one clash should stay together. A clash on a single address should show just that address.

The check works on single addresses from start to finish. CacheAddressUsage walks the addresses a variable covers and, for each one, either opens an entry in addressList or appends the variable to the existing entry and puts the address into dupAddressList. The reporting loop then goes through dupAddressList and writes one ErrorMessage for each variable recorded at each address. Nothing in between knows that ten neighbouring addresses belong to a single mistake.

The cost shows with a plain example. Say Speeds and Limits each cover ten addresses, MB0 to MB9. Speeds opens ten entries, Limits is appended to all ten, and dupAddressList ends up with ten strings. The loop produces ten times two errors, twenty in all. A user fixes one start address and all twenty vanish, so the twenty entries carry the information of two.

The second weakness is in the text. The description is the localized string, a colon and the address. ErrorItem holds the name of the variable the entry is about, but nothing holds the name of the one it collides with. The user has to find another entry with the same address and match them by eye, which gets harder the more entries there are. The list of users is at hand in the loop, so the missing name costs nothing to look up.

What I want as the unit of reporting is a stretch: consecutive addresses that the same variables claim. For the example that is one stretch, MB0 to MB9, claimed by Speeds and Limits, which gives two errors. The first ends in "MB0 - MB9" followed by Limits with its worksheet in brackets, the second has the same range and names Speeds.

The obvious shortcut is to walk dupAddressList and merge neighbours that have the same users. That goes wrong because the set is filled in the order clashes are discovered, not in address order. Suppose Flag covers MB3 to MB5 and is read first, then Speeds and Limits each cover MB0 to MB9. Reading Speeds marks MB3 to MB5, and reading Limits then marks MB0 to MB2 and MB6 to MB9. Those last two groups sit side by side in the set with identical users, and merging them would claim a stretch that runs straight over the part where Flag is involved too.

Sorting the addresses or parsing numbers out of them would repair that, but it would pull knowledge of the address format into a class that otherwise treats addresses as opaque strings. I prefer to keep the order that each variable's own range already has. I expect GetRangeAddress to yield addresses in ascending order, since it expands a start address by a size; that is worth confirming, because the first and last address shown depend on it.

Reporting pair by pair is another option, as two ranges can only overlap in one piece. It scales badly in the other direction, though: five variables on one address would give twenty entries where today there are five. Grouping by the full set of users keeps it at five, each naming the other four.

So CacheAddressUsage keeps, besides the address index, a claim per variable: its VarInfo and the addresses it covers, in order. The claims replace dupAddressList, because whether an address is shared can be read from the length of its user list once all worksheets are in. The enumerable is still walked only once, while the claim and the index are filled together.

Finding the stretches means walking each claim and looking up the users of every address. To report a stretch once and not once per participant, only the variable that stands first in the user list handles it. Every shared address has exactly one first user, so none is missed and none is reported twice. An address with a single user, or one whose first user is somebody else, closes the current stretch, and so does a change in the set of users. SequenceEqual compares the user lists by reference, which is right because each variable gets one VarInfo, and the lists are always filled in reading order.

Running the three-variable case through this: Flag's claim gives MB3 to MB5 with three users. The claim of Speeds gives MB0 to MB2 with Limits, is interrupted where Flag comes first, and then gives MB6 to MB9 with Limits. That is three plus two plus two, seven errors, where the present loop gives seven addresses times two plus three addresses times three, twenty-three. Speeds still gets three entries, but each describes a different situation.

The order of entries changes somewhat. Today they follow the order in which addresses are found to be shared; afterwards they follow the first variable of each clash in reading order. All entries of one clash stay adjacent, because the inner loop still goes through the users of a single clash before moving on. I think this is easier to read, and the worksheet name, line and item of each entry are filled from the same VarInfo as before.

The text needs care because the message is localized. I add only punctuation: a hyphen between the two addresses, and brackets around the other variables written as worksheet, dot, name. The worksheet matters because local variables in two programs can easily have the same name. When a stretch is one address long, only that address is shown. The resource key and the error code "0500.0049" stay, so anything that filters on the code keeps working; something matching on the full description would notice, which seems unlikely but deserves a quick search.

A small side effect concerns spelling. The index ignores case while dupAddressList does not, so three variables whose addresses differed only in case could be reported twice for one address. With the claims there is one walk per first user and the first user's spelling is shown. Whether GetRangeAddress ever returns mixed case I do not know, but the result is sound either way. The claims are also cleared wherever the address index is, at the start and in the finally block, so no state survives a check.

Tests should pin down the two examples by count, range and names, plus a single shared address to show that no hyphen appears. Two variables that touch without overlapping should give nothing. A partial overlap, MB0 to MB5 against MB4 to MB9, should give two errors with the range MB4 - MB5. Running the check twice on one instance should give the same list both times, which guards the clearing.

@@ -3,12 +3,14 @@
  * worksheets and program POU worksheets, and reports each clash as an error. CheckDuplicateAddress
  * sends every worksheet through CheckVariableWorkSheet. That method expands each variable that has
  * a usable address into the range of addresses it covers, and CacheAddressUsage records which
- * variables use each address. Once all worksheets are read, each address seen more than once
- * yields one error per variable recorded at it. Both caches are instance state shared by these
- * calls and are emptied when the check ends.
+ * variables use each address and which addresses each variable covers. Once all worksheets are
+ * read, FindClashes joins neighbouring addresses shared by the same variables into one clash, and
+ * each clash yields one error per variable involved, naming the others. Both caches are instance
+ * state shared by these calls and are emptied when the check ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DIAStudio.Programming.Address;
@@ -46,9 +48,9 @@
         /// </summary>
         private Dictionary<string, List<VarInfo>> addressList = new Dictionary<string, List<VarInfo>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Addresses added to addressList more than once; only these produce errors.
-        /// </summary>
-        private HashSet<string> dupAddressList = new HashSet<string>();
+        /// One claim per variable with a usable address, in the order the variables are read.
+        /// </summary>
+        private List<AddressClaim> claimList = new List<AddressClaim>();
         private AddressManager addressManager;
 
 
@@ -59,25 +61,77 @@
         }
 
         /// <summary>
-        /// The first user of an address only creates its entry; each later user is appended and
-        /// marks the address as duplicated, so an address used by two variables ends with both in
-        /// its list.
+        /// The addresses one variable covers, in range order.
+        /// </summary>
+        private class AddressClaim
+        {
+            public VarInfo Owner { get; set; }
+            public List<string> Addresses { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// An unbroken stretch of addresses that the same variables all cover.
+        /// </summary>
+        private class AddressClash
+        {
+            public string FirstAddress { get; set; }
+            public string LastAddress { get; set; }
+            public List<VarInfo> Users { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the variable to the users of each address and records its claim, so an address
+        /// used by two variables ends with both in its list.
         /// </summary>
         private void CacheAddressUsage(IEnumerable<string> list, VarInfo varInfo)
         {
+            AddressClaim claim = new AddressClaim() { Owner = varInfo };
             foreach (var address in list)
             {
-                if (addressList.ContainsKey(address) == true)
-                {
-                    addressList[address].Add(varInfo);
-
-                    dupAddressList.Add(address);
-                }
-                else
-                {
-                    addressList[address] = new List<VarInfo> { varInfo };
-                }
-            }
+                List<VarInfo> users;
+                if (!addressList.TryGetValue(address, out users))
+                {
+                    users = new List<VarInfo>();
+                    addressList[address] = users;
+                }
+
+                users.Add(varInfo);
+                claim.Addresses.Add(address);
+            }
+
+            claimList.Add(claim);
+        }
+
+        /// <summary>
+        /// Walks every claim and joins neighbouring addresses with the same users into one clash.
+        /// </summary>
+        private List<AddressClash> FindClashes()
+        {
+            List<AddressClash> clashList = new List<AddressClash>();
+            foreach (AddressClaim claim in claimList)
+            {
+                AddressClash current = null;
+                foreach (string address in claim.Addresses)
+                {
+                    List<VarInfo> users = addressList[address];
+                    // Only the first user of an address reports it, so each clash is found once.
+                    if (users.Count < 2 || users[0] != claim.Owner)
+                    {
+                        current = null;
+                    }
+                    else if (current != null && current.Users.SequenceEqual(users))
+                    {
+                        current.LastAddress = address;
+                    }
+                    else
+                    {
+                        current = new AddressClash() { FirstAddress = address, LastAddress = address, Users = users };
+                        clashList.Add(current);
+                    }
+                }
+            }
+
+            return clashList;
         }
 
         private void CheckVariableWorkSheet(VarWorkSheet varWorkSheet, PelreLin.DranoVel.Programming.Project.Function.TagConfiguration.ITagTypeSizer typeSizer)
@@ -120,7 +174,7 @@
             try
             {
                 addressList.Clear();
-                dupAddressList.Clear();
+                claimList.Clear();
 
                 foreach (GlobalVarWorkSheet varWorkSheet in project.GlobalVarManager.GlobalVarWorkSheetList)
                 {
@@ -132,11 +186,11 @@
                     CheckVariableWorkSheet(pou.GetVarWorkSheet(), typeSizer);
                 }
 
-                // A variable that overlaps another on several addresses receives one message per
-                // shared address.
-                foreach (string address in dupAddressList)
-                {
-                    foreach (VarInfo varInfo in addressList[address])
+                // A variable receives one message per clash, however many addresses the clash
+                // covers.
+                foreach (AddressClash clash in FindClashes())
+                {
+                    foreach (VarInfo varInfo in clash.Users)
                     {
                         // A worksheet is reported as global when its name matches a global
                         // worksheet, otherwise as local.
@@ -147,7 +201,7 @@
 
                         ErrorMessage errorMessage = new ErrorMessage()
                         {
-                            Description = UIFrameworkManager.LanguageManager.GetString("PRG_E_CHK_WRONG_ADDR_DUPLICATE") + ": " + address, 
+                            Description = CreateDescription(clash, varInfo),
                             ErrorCode = "0500.0049",
                             Line = varInfo.line,
                             ErrorItem = varInfo.Name,
@@ -167,9 +221,29 @@
                 // The caches are emptied even if a worksheet throws, so nothing is kept between
                 // calls.
                 addressList.Clear();
-                dupAddressList.Clear();
-            }
-        }
+                claimList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for one variable of a clash: the shared address or address range,
+        /// followed by the other variables as worksheet.name.
+        /// </summary>
+        private string CreateDescription(AddressClash clash, VarInfo varInfo)
+        {
+            string range = clash.FirstAddress;
+            if (clash.LastAddress != clash.FirstAddress)
+            {
+                range += " - " + clash.LastAddress;
+            }
+
+            IEnumerable<string> others = clash.Users
+                .Where(user => user != varInfo)
+                .Select(user => user.WorkSheetName + "." + user.Name);
+
+            return UIFrameworkManager.LanguageManager.GetString("PRG_E_CHK_WRONG_ADDR_DUPLICATE") + ": " + range + " (" + string.Join(", ", others) + ")";
+        }
+
         /// <summary>
         /// Returns true for BOOL and for arrays, at any nesting depth, whose element type is BOOL.
         /// </summary>
